Services that check a promissory note get only the deserialized body back, so a rejected call whose error body shares no fields with the expected type looks like an empty answer. Let them also learn the HTTP status of the reply, while existing checks keep working as they do.

CheckPromissoryNote posts the request, reads the body and deserializes it into TResponse whatever the status. The status goes only into a trace log entry, so the calling service has to guess success or failure from the fields of the object. That works only when the error body happens to fill something recognisable in TResponse.

Take a 404 whose body is {"error":"unknown note"}, with a TResponse class that has no error property. Under Json.NET's default settings, today's caller gets an instance with its properties at their defaults, just as it would for a 200 with the body {}. With the new CheckPromissoryNoteWithStatus the first case gives NotFound plus that instance and the second gives OK plus that instance, so the two can be told apart.

I don't want CheckPromissoryNote to throw on a failed status the way SendPostRequest does. PromissoryNoteService derives from this base and probably relies on receiving the error body as an answer, and throwing would take that away. Changing the return type would break existing calls as well. A second helper returning a named tuple leaves the choice to each caller, and the old helper can delegate to it and hand back only the Answer part, so there is one request path and one trace entry per call. HttpStatusCode needs the System.Net import, and the opening comment, which speaks of two helpers, has to cover the third.

A body that is not JSON, such as an HTML page from a gateway, still makes DeserializeObject throw in both helpers, so the status does not reach the caller then; I leave that alone because swallowing it would change what existing checks see. An empty body still gives a null answer for a class type, now accompanied by its status. A test with a stubbed handler should pin the 404 and 200 pair above, and confirm that the old helper returns the same object for a 404 without throwing.

@@ -1,12 +1,14 @@
 /*
- * Base for services that call the sales app over HTTP. Both public helpers serialize the request
+ * Base for services that call the sales app over HTTP. All request helpers serialize the request
  * to JSON and send it through the private Post with a bearer token, then read the whole body as
  * text. SendPostRequest treats any non-success status as a failure and throws, while
  * CheckPromissoryNote deserializes the body whatever the status, so its callers must read the
- * result itself to tell success from failure. Subclasses get the endpoint settings through
+ * result itself to tell success from failure. CheckPromissoryNoteWithStatus makes the same call
+ * but returns the HTTP status next to the result. Subclasses get the endpoint settings through
  * SalesApp.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,12 +55,21 @@
 
         protected async Task<TResponse> CheckPromissoryNote<TRequest, TResponse>(string url, string token, TRequest request)
         {
+            var result = await CheckPromissoryNoteWithStatus<TRequest, TResponse>(url, token, request);
+            return result.Answer;
+        }
+
+        /// <summary>
+        /// Same call as CheckPromissoryNote, but also returns the HTTP status of the reply.
+        /// </summary>
+        protected async Task<(HttpStatusCode Status, TResponse Answer)> CheckPromissoryNoteWithStatus<TRequest, TResponse>(string url, string token, TRequest request)
+        {
             var response = await Post(url, token, request);
             var body = await response.Content.ReadAsStringAsync();
             // Logged at trace level only and the status is not checked, so an error body is
             // deserialized into TResponse as if it were a normal answer.
             _logger.LogTrace("Sales app answered {status} to {url}: {body}", (int)response.StatusCode, url, body);
-            return JsonConvert.DeserializeObject<TResponse>(body);
+            return (response.StatusCode, JsonConvert.DeserializeObject<TResponse>(body));
         }
 
         private async Task<HttpResponseMessage> Post<TRequest>(string url, string token, TRequest request)
